When one of the planner tests that expects coverage to shift after a change fails, the only output is that a boolean was false. This applies to dragging an access point behind the wall, lowering its power in the editor, and raising the SNR floor from the ribbon. The failure does not show which pixel was polled, what SNR it reported, whether the value moved at all, or what target was expected. Those targets are computed at run time from an earlier reading, so a bare failure cannot be diagnosed. These waits, and the baseline waits that set them up, should fail with a readable message that gives those facts.

Three tests check coverage relative to something measured earlier in the same test. The drag test waits for the SNR at (150, 150) to exceed 30 and reads it into `before`. It then moves the access point and waits for the value to drop below `before - 12`. The power-edit test waits for (180, 150) to exceed 20, reads `before`, and then expects the value within 1 dB of `before - 15`. The settings test waits for (180, 150) to exceed 0, raises the floor to `s + 5`, and expects -128. Every one of these waits is written as `Assert.True(Until(...))`.

`Until` hands back only a bool, so when the condition never holds, xUnit can report only that it expected true and got false. The lambda that read the SNR has already thrown its value away. So when the drag test fails, nobody can tell whether the coverage never moved, or moved by 10 dB instead of more than 12. The power test has the same problem: there is no telling whether it landed 2 dB off the target or never recalculated at all. The expected number is computed from `before`, which the failure output never shows either. The gap is in the text these tests give a maintainer, not in what they check.

I want a single-pixel wait that polls the same way but keeps what it read. Beside `Snr` I put a small helper. It takes the pixel, a predicate over the SNR value, and a short description of the expectation. Inside the `Until` lambda it stores each reading in `last`, and it keeps the very first reading too. It then calls `Assert.True(passed, message)`, where the message names the pixel, the first and last values, and the description. Keeping the first reading tells "never changed" apart from "changed, but not far enough". That difference matters most for the drag and power cases.

One alternative is to change `Until` itself so it asserts with a message. But `Until` is a general boolean poll. The zone test uses it on a bitmap's pixel alpha and another test combines two pixels, so an SNR-specific message does not belong there. Another option is to pass `Assert.True` a fixed message string at each call site. That cannot include the last value read, because the value only exists inside the lambda. A helper built on top of `Until` keeps its polling and adds the reading.

The predicate gets the value already read instead of calling `Snr` itself. That way the value the message reports is exactly the value that was tested. The helper's last call of the lambda is the final reading `Until` makes, so `last` is the value the failure actually rests on. The helper returns nothing. The tests keep their separate `int before = Snr(...)` and `int s = Snr(...)` reads after the baseline wait, so the baselines are taken exactly as today.

The conditions stay the same at each site. In the drag test, `v => v > 30` replaces `Snr(150, 150) > 30` and `v => v < before - 12` replaces the falling check. In the power test, `v => Math.Abs(v - (before - 15)) <= 1` mirrors the old expression, and in the settings test `v => v == -128` does the same. No bound is loosened and no wait becomes shorter, because the helper polls through `Until` just as before and then asserts on its result. The comments above the final checks still describe the same thresholds, so they stay accurate.

The description strings carry the runtime targets. For the drag, the text reads "below " followed by `before - 12`, then the position the access point now sits at and the earlier reading. For the power edit, it states "within 1 dB of" the computed target, and for the floor it gives the floor value `s + 5`. Each message then holds everything needed to judge the failure, without rerunning the test under a debugger.

Take a drag where `before` is 40 and the coverage recalculation leaves (150, 150) at 31. Today the test ends with the bare true/false failure. With the helper it fails with "SNR at (150, 150) went from 31 to 31 dB while waiting; expected below 28 once the access point is at (300, 150), from 40". That shows the value had already settled and missed by 3 dB. Now take the settings test where `s` is 22 and the cell stays at 22. The message says it went from 22 to 22 while expecting -128 once the floor is 27 dB. That points at the floor never reaching the matrix, not at a wrong value.

The first reading starts as a nullable and is set on the first call, so it is always filled by the time the message is built, since `Until` calls the lambda at least once. A passing run behaves exactly as before: the message string is formatted but never shown. I use `string.Format` to match the plain style of the file; nothing new needs importing, because `Func` and `Assert` are already in use.

I leave the other SNR waits alone. Those are the placement, copy, delete, list and reopen checks, which compare against the fixed 30, and the threshold test's wait for a value above 0. Their failure is easier to read from the test itself, and they do not depend on a value taken earlier. The two-pixel wait in the placement test could not become two single-pixel waits without loosening it from "both at once". The scope stays on the three tests whose targets are computed at run time.

@@ -74,6 +74,24 @@
     /// </summary>
     static int Snr(int x, int y) { return form.matrix.GetBlockSNR2(x, y); }
 
+    /// <summary>
+    /// Polls the SNR at the given pixel with `Until` until it passes `ok`. If it never does, fails
+    /// with the pixel, the first and last values read and what was expected, since a bare
+    /// `Assert.True` on `Until` only reports that the result was false.
+    /// </summary>
+    static void SnrUntil(int x, int y, Func<int, bool> ok, string expected)
+    {
+        int? first = null;
+        int last = 0;
+        bool passed = Until(() =>
+        {
+            last = Snr(x, y);
+            if (first == null) first = last;
+            return ok(last);
+        });
+        Assert.True(passed, string.Format("SNR at ({0}, {1}) went from {2} to {3} dB while waiting; expected {4}", x, y, first, last, expected));
+    }
+
     [Fact]
     public void PlacesAccessPointsOfTheGalleryModelWithCoverage()
     {
@@ -101,7 +119,7 @@
         {
             NewFloor();
             AccessPoint ap = Place(1, 100, 150);
-            Assert.True(Until(() => Snr(150, 150) > 30));
+            SnrUntil(150, 150, v => v > 30, "above 30 with the access point at (100, 150)");
             int before = Snr(150, 150);
             // A drag is a press on the access point, a move, then a release at the new spot.
             Call(form, "AccessPointMouseDownHandler", Box, M(100, 150));
@@ -110,7 +128,8 @@
             Assert.Equal(new Point(300, 150), ap.p);
             // Once the access point is at (300, 150), the SNR at (150, 150) must fall by more than
             // 12 dB.
-            Assert.True(Until(() => Snr(150, 150) < before - 12));
+            SnrUntil(150, 150, v => v < before - 12,
+                "below " + (before - 12) + " once the access point is at (300, 150), from " + before);
         });
     }
 
@@ -140,7 +159,7 @@
         {
             NewFloor();
             Place(1, 100, 150);
-            Assert.True(Until(() => Snr(180, 150) > 20));
+            SnrUntil(180, 150, v => v > 20, "above 20 before the power edit");
             int before = Snr(180, 150);
             WhenShown<EditAccessPointForm>(d =>
             {
@@ -156,7 +175,8 @@
             Assert.Equal("Lobby", ap.name);
             // After the power change, the SNR at (180, 150) must settle within 1 dB of 15 dB below
             // its earlier value.
-            Assert.True(Until(() => Math.Abs(Snr(180, 150) - (before - 15)) <= 1));
+            SnrUntil(180, 150, v => Math.Abs(v - (before - 15)) <= 1,
+                "within 1 dB of " + (before - 15) + " after power 5, from " + before);
         });
     }
 
@@ -352,7 +372,7 @@
             {
                 NewFloor();
                 Place(1, 100, 150);
-                Assert.True(Until(() => Snr(180, 150) > 0));
+                SnrUntil(180, 150, v => v > 0, "above 0 before the floor changes");
                 int s = Snr(180, 150);
                 WhenShown<PropagationConfiguraitonForm>(d =>
                 {
@@ -364,7 +384,7 @@
                 Call(F(form, "opacityDecreaseButton"), "OnClick");
                 Assert.Equal(s + 5, PropagationMatrix.snr_floor);
                 // The floor is now 5 dB above the point's SNR, so that cell must report -128.
-                Assert.True(Until(() => Snr(180, 150) == -128));
+                SnrUntil(180, 150, v => v == -128, "-128 once the floor is " + (s + 5) + " dB");
                 ((C1.Win.C1Ribbon.RibbonNumericBox)F(form, "gridSizeBox")).Value = 20;
                 // The grid size set on the ribbon must reach the display. It is then set back to
                 // 10.
